When loading a report's settings fails part-way, the remaining areas stay unloaded and the error is only logged. Closing the settings form still saves everything and reschedules the report, so blank values can replace good stored ones without the user knowing. After an incomplete load, closing should tell the user which area loading stopped at and offer three choices: save anyway, close without saving or rescheduling, or stay in the form. Not saving should be the default answer. A Windows shutdown must not be held up by the question and should leave the stored settings alone. After a complete load, closing works as it does today.

GetReportSettings runs seven loaders, from getSchedule to getEmail, inside one try block. The first exception that reaches it ends the sequence, so every loader after the failing one is skipped, and its comment says the error is only logged. The method returns nothing and leaves no trace of the failure on the form. Meanwhile the closing handler saves and reschedules on every close and never sets e.Cancel. Put together, a half-filled form is treated exactly like a fully loaded one.

The harm comes from the write on closing. If getParameters throws, then connections, directories, printers and email have not been loaded, and the controls for them probably hold their initial contents. The save then takes the form as it stands, so an empty email area can probably overwrite a recipient list that was fine in the store. Since the main form opens this one with ShowDialog, the user's only way out is to close it, and closing is precisely what triggers the save.

What is missing is a record of how far loading got, and a choice that depends on it. I keep one string field, unloadedArea, naming the area whose loader has not finished. GetReportSettings sets it before each loader and clears it to an empty string after getEmail returns. A plain bool would also tell complete from incomplete, but the name costs almost nothing more and lets the question say where loading stopped, which helps a user judge whether saving is safe.

I considered giving each loader its own try block so that later areas still load. That changes more than it solves: the failed area would still be saved half-filled, and the fixed order suggests later loaders may rely on earlier ones. Refusing to save at all after a failure is too blunt, because someone may have re-entered the missing values by hand and want them kept. Asking on every close would burden the normal case for no gain. So the question appears only when unloadedArea is not empty, and No is the preselected button because it is the answer that leaves the store untouched.

Take a load where getParameters throws. Today the exception is swallowed, and closing goes straight into the try block that saves. With the field in place, unloadedArea stays at "parameters", and closing shows that loading stopped there. Yes continues into the existing save path, No returns from the handler so the form closes with neither a save nor a reschedule, and Cancel sets e.Cancel to true and returns, so the form stays open. When all seven loaders return, unloadedArea is "", the condition is false, and the handler goes on to the same try block as now.

The field starts at "schedule" rather than empty. If something earlier in the form's Load handler throws, GetReportSettings never runs, and that form is just as unsafe to save, so it has to count as not loaded. The method is public and can be called again to reload; a successful second call clears the field, and a failing one names the new stopping point, so the state always describes the latest attempt. Windows shutting down is handled apart: a message box there would hold up the shutdown, so with CloseReason.WindowsShutDown the answer is taken as No and the stored settings stay as they are.

There are two limits I want to be honest about. A loader that catches its own exceptions returns normally and counts as loaded, so it still has to be checked whether any of them do. Likewise, if some control elsewhere on the form writes to the store right away, answering No does not undo that; it only skips the save on closing.

A test should pin down both sides. With every loader succeeding, closing shows no question and saves as before. With a loader forced to throw, the question names that area, and each answer has its own outcome: Yes saves and reschedules, No does neither and closes, Cancel leaves the form open. A shutdown after a failed load should show nothing and write nothing, and a successful reload followed by closing should save without asking.

@@ -2,7 +2,8 @@
  * Edits and saves the settings of one report, the one whose id the owning main form holds in
  * selectedReport. On load it builds a custom HTML-editor toolbar, reads the SMTP settings from the
  * parent and fills the list boxes. It then calls GetReportSettings, which runs one loader per
- * settings area, in a fixed order. On closing it commits any pending printer-grid edit and writes
+ * settings area, in a fixed order. If that loading stopped part-way, closing asks first whether to
+ * save at all. Closing with saving commits any pending printer-grid edit and writes
  * the settings back through SetReportSettings. It then asks the parent to reschedule the report,
  * using the name, description, source file, export flag and cron fields of this form. CalculateMD5
  * is a separate static helper that hashes a file's contents to a lowercase hex string.
@@ -62,6 +63,11 @@
 		private string reportCronFormat = "";
 		private string cron = "";
 		private string masterCron = "";
+		/// <summary>
+		/// The settings area whose loader has not finished, or "" once all of them have. It starts
+		/// at the first area, so a form whose Load failed early also counts as not loaded.
+		/// </summary>
+		private string unloadedArea = "schedule";
 		private DataTable fileServers = new DataTable();
 		private ArrayList selectedMinutes = new ArrayList();
 		private ArrayList selectedHours = new ArrayList();
@@ -370,11 +376,38 @@
 		}
 
 		/// <summary>
-		/// Saves and reschedules on every close; e.Cancel is never set, so the form closes even
-		/// when saving fails.
+		/// Asks whether to save although loading stopped at unloadedArea, and returns true only
+		/// for Yes. A Windows shutdown is not held up by the question; the stored settings are
+		/// then left as they are.
+		/// </summary>
+		private bool ConfirmIncompleteSave(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return false;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The settings of this report were not fully loaded; loading stopped at: " + this.unloadedArea + ".\n\n" +
+				"Saving now may replace stored settings with blank values. Save anyway?",
+				"Settings not fully loaded", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Saves and reschedules on closing, and closes even when saving fails. After an incomplete
+		/// load the user decides first: No closes without saving, Cancel keeps the form open.
 		/// </summary>
 		private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.unloadedArea != "" && !this.ConfirmIncompleteSave(e))
+			{
+				return;
+			}
 
 			try
 			{
@@ -416,19 +449,28 @@
 		/// connections, directories, printers, then email. Because one try block covers all seven,
 		/// an exception in one loader skips every loader after it. For example, a failure in
 		/// getParameters leaves connections, directories, printers and email unloaded, and the
-		/// error is only logged. The method is public and can be called again to reload.
+		/// error is logged. unloadedArea then names the area that failed, and closing the form
+		/// asks before saving. The method is public and can be called again to reload.
 		/// </summary>
 		public void GetReportSettings(int report_id)
 		{
 			try
 			{
+				this.unloadedArea = "schedule";
 				this.getSchedule(report_id);
+				this.unloadedArea = "data";
 				this.getData(report_id);
+				this.unloadedArea = "parameters";
 				this.getParameters(report_id);
+				this.unloadedArea = "connections";
 				this.getConnections(report_id);
+				this.unloadedArea = "directories";
 				this.getDirectories(report_id);
+				this.unloadedArea = "printers";
 				this.getPrinters(report_id);
+				this.unloadedArea = "email";
 				this.getEmail(report_id);
+				this.unloadedArea = "";
 			}			
 			catch (Exception ex)
 			{
